UpdateOrdinal, UpdateByName and UpdateDetails always open and commit a transaction of their own. A caller that has to change several records together, for instance swapping the ordinals of two records, cannot make those calls succeed or fail as one, and a failure halfway leaves the earlier writes stored. Let all three optionally take part in a transaction the caller already has open, as SaveChanges can. The caller then keeps control: the methods must neither commit nor roll it back, and failures still surface as DataAccessException. Calls that pass no transaction must behave as today.

UpdateOrdinal, UpdateByName and UpdateDetails share one shape. Each builds a MailRegistryTableAdapter on DbConnectionManager.Connection, calls BeginTransaction with IsolationLevel.ReadCommitted, runs a single ExecuteNonQuery and commits. On any exception each rolls back and throws DataAccessException around the cause. That is sound for one isolated write, but the unit of work is fixed at exactly one statement, and nothing in the signatures lets a caller widen it.

The ordinal case shows why this matters most. An ordinal is a position among an owner's records, so changing one usually means changing another. Swapping two records needs two UpdateOrdinal calls, and today the first is already committed before the second starts. If the second fails, its rollback covers only its own statement, and the caller has no transaction left with which to undo the first.

Take concrete values. Record P has ordinal 1 and record Q has ordinal 2. The caller sends UpdateOrdinal(owner, P, 2) and then UpdateOrdinal(owner, Q, 1), and the second statement fails. With the present lines P is stored as 2 and Q stays at 2, so two records claim the same position. The caller receives a DataAccessException that says nothing about the half that was kept.

With the new behaviour the caller opens one transaction and passes it to both calls. The first call runs its statement and returns without committing. The second throws DataAccessException and leaves the transaction open. The caller rolls back, and the stored ordinals are 1 and 2 again. If both statements succeed, the caller's single commit makes 2 and 1 visible together.

UpdateByName and UpdateDetails have the same gap from another side. Both write to a single record chosen by recordId, so a caller that sets the name "AB-7" and then an amount of 12.5 for the same record is filling in one record in two steps. Today a failure in the second step leaves the name stored without the amount. Joined to one transaction, either both values arrive or neither does, so it makes sense to treat the three methods together.

A caller cannot work around this by opening its own transaction first. The methods would still call BeginTransaction on the same shared connection, and a provider that refuses a second pending transaction probably throws there. The rollback in the catch block would then probably act on a transaction that was never assigned, hiding the real cause. So the methods themselves have to know about the outer transaction.

The way to do it is already suggested by the comment at the top, which says SaveChanges can join a transaction the caller passes in. I follow that convention: a trailing optional IDbTransaction parameter that defaults to null. When it is null the method begins its own transaction as now. Otherwise it assigns the supplied one to adapter.Transaction. The line that enlists UpdateCommand reads adapter.Transaction, so it works unchanged in both cases.

I considered a batch method that takes a list of records and ordinals. It would solve the swap but not the name and details pair, nor a mix of these updates with SaveChanges. I also considered moving the begin, commit and rollback steps into a shared helper that takes a delegate. That would restructure code this request does not concern, and the explicit try and catch in each method is the style here, so I keep the branches inline.

Ownership has to be strict in both directions. On success a joined call must not commit, because that would end the transaction under the caller's remaining statements. On failure it must not roll back either, since the caller may want to decide for itself, and its own rollback would then hit a transaction that is already finished. Both Commit and Rollback therefore sit behind a check that transaction is null.

The failure path keeps its contract. The same DataAccessException, with the same StringTable text and the original exception inside, is thrown whether or not a transaction was supplied. For calls without one I leave the rollback line exactly as it behaves today, including what happens if the adapter could not be created. Hardening that is a separate question, and I do not want to alter exceptions for existing callers here.

The supplied transaction brings its own isolation level, so ReadCommitted applies only when the method opens the transaction itself. It also has to come from DbConnectionManager.Connection, because the command runs on that connection. I document this requirement instead of checking it: a provider will probably reject a mismatched transaction when the command executes, and that error then reaches the caller as a DataAccessException through the existing catch block.

Some comments become inaccurate and need to move along. The summaries say that a recordId matching nothing still commits, which is no longer right for a joined call. The accurate statement is that zero matched rows counts as success, and the affected-row count is still discarded. The overview at the top names only SaveChanges as able to join, so it has to list the three updates too and say that they leave a supplied transaction open.

Compatibility is mostly straightforward. The new parameter is last and optional, so existing source calls compile and take the null branch with the same sequence of operations. The compiled signature does change, so any separately built assembly that calls these methods has to be rebuilt. Code that converts one of them to a delegate by name would also need a small adjustment. I think that is unlikely, but it still has to be checked.

Tests should pin both modes for each method. Without a transaction, one call commits its write, and a failing statement rolls back and throws DataAccessException. With a recording transaction supplied, neither Commit nor Rollback is called on success or on failure, and the command carries that very transaction. One test against a real database should run the swap, force the second call to fail, roll back in the caller and find the ordinals 1 and 2 unchanged. A recordId that matches nothing should also return normally in joined mode.

@@ -3,7 +3,8 @@
  * DbConnectionManager.Connection. Each call builds its own adapter, and no state is kept between
  * calls. Writes open a ReadCommitted transaction, enlist the command they need, run it through the
  * DataAdapter or ExecuteNonQuery, then commit; on failure they roll back and rethrow as
- * DataAccessException. SaveChanges can instead join a transaction the caller passes in. CreateRow
+ * DataAccessException. SaveChanges, UpdateOrdinal, UpdateByName and UpdateDetails can instead join
+ * a transaction the caller passes in, which they then neither commit nor roll back. CreateRow
  * stamps the Guid that the two insert methods hand back. Reads and the scalar helpers run without
  * a transaction, and the scalar helpers fall back to a default when the result cannot be
  * converted.
@@ -317,16 +318,26 @@
 		/// <summary>
 		/// Sets the ordinal of one owner's record by running the command from
 		/// GetUpdateRegistryIdCommand directly rather than through DataAdapter.Update. The
-		/// affected-row count is discarded, so a recordId that matches nothing still commits
-		/// without error.
-		/// </summary>
-		public static void UpdateOrdinal(Guid ownerId, Guid recordId, int ordinal)
+		/// affected-row count is discarded, so a recordId that matches nothing still counts as
+		/// success. When transaction is supplied, the statement joins it and the caller owns it:
+		/// this method neither commits nor rolls it back, even on failure, and only rethrows. It
+		/// must have been opened on DbConnectionManager.Connection. Passing the same transaction
+		/// to several calls lets a reordering of records succeed or fail as a whole.
+		/// </summary>
+		public static void UpdateOrdinal(Guid ownerId, Guid recordId, int ordinal, IDbTransaction transaction = null)
 		{
 			MailRegistryTableAdapter adapter = null;
 			try
 			{
 				adapter = new MailRegistryTableAdapter(ref DbConnectionManager.Connection);
-				adapter.Transaction = adapter.Connection.BeginTransaction(IsolationLevel.ReadCommitted);
+				if (transaction == null)
+				{
+					adapter.Transaction = adapter.Connection.BeginTransaction(IsolationLevel.ReadCommitted);
+				}
+				else
+				{
+					adapter.Transaction = transaction;
+				}
 				adapter.DataAdapter.UpdateCommand = adapter.GetUpdateRegistryIdCommand();
 				adapter.DataAdapter.UpdateCommand.Transaction = adapter.Transaction;
 				// If the provider binds parameters by position, the order added here (ordinal,
@@ -335,13 +346,21 @@
 				DbAdapterHelper.AddValueParameter(adapter.DataAdapter.UpdateCommand, StringTable.LocalText649(), RuntimeHelpers.GetObjectValue(RecordHelper.ToDbValue(ownerId)));
 				DbAdapterHelper.AddValueParameter(adapter.DataAdapter.UpdateCommand, StringTable.WX(), RuntimeHelpers.GetObjectValue(RecordHelper.ToDbValue(recordId)));
 				adapter.DataAdapter.UpdateCommand.ExecuteNonQuery();
-				adapter.Transaction.Commit();
-			}
-			catch (Exception projectError)
-			{
-				ProjectData.SetProjectError(projectError);
-				Exception ex = projectError;
-				adapter.Transaction.Rollback();
+				if (transaction == null)
+				{
+					adapter.Transaction.Commit();
+				}
+			}
+			catch (Exception projectError)
+			{
+				ProjectData.SetProjectError(projectError);
+				Exception ex = projectError;
+				// A supplied transaction stays open: it may hold earlier statements, and only its
+				// owner decides whether they survive this failure.
+				if (transaction == null)
+				{
+					adapter.Transaction.Rollback();
+				}
 				throw new DataAccessException(StringTable.aBR(), ex);
 			}
 		}
@@ -349,27 +368,44 @@
 		/// <summary>
 		/// Writes name to the record with recordId through the command from
 		/// GetUpdateRussianPostIdByRegistryIdCommand. Unlike UpdateOrdinal it binds no owner, and,
-		/// as there, zero matched rows still commits.
-		/// </summary>
-		public static void UpdateByName(string name, Guid recordId)
+		/// as there, zero matched rows still counts as success. A supplied transaction is joined on
+		/// the same terms as in UpdateOrdinal: it must belong to DbConnectionManager.Connection,
+		/// and committing it or rolling it back is left to the caller.
+		/// </summary>
+		public static void UpdateByName(string name, Guid recordId, IDbTransaction transaction = null)
 		{
 			MailRegistryTableAdapter adapter = null;
 			try
 			{
 				adapter = new MailRegistryTableAdapter(ref DbConnectionManager.Connection);
-				adapter.Transaction = adapter.Connection.BeginTransaction(IsolationLevel.ReadCommitted);
+				if (transaction == null)
+				{
+					adapter.Transaction = adapter.Connection.BeginTransaction(IsolationLevel.ReadCommitted);
+				}
+				else
+				{
+					adapter.Transaction = transaction;
+				}
 				adapter.DataAdapter.UpdateCommand = adapter.GetUpdateRussianPostIdByRegistryIdCommand();
 				adapter.DataAdapter.UpdateCommand.Transaction = adapter.Transaction;
 				DbAdapterHelper.AddValueParameter(adapter.DataAdapter.UpdateCommand, StringTable.aBr(), RuntimeHelpers.GetObjectValue(RecordHelper.ToDbValue(name)));
 				DbAdapterHelper.AddValueParameter(adapter.DataAdapter.UpdateCommand, StringTable.WX(), RuntimeHelpers.GetObjectValue(RecordHelper.ToDbValue(recordId)));
 				adapter.DataAdapter.UpdateCommand.ExecuteNonQuery();
-				adapter.Transaction.Commit();
-			}
-			catch (Exception projectError)
-			{
-				ProjectData.SetProjectError(projectError);
-				Exception ex = projectError;
-				adapter.Transaction.Rollback();
+				if (transaction == null)
+				{
+					adapter.Transaction.Commit();
+				}
+			}
+			catch (Exception projectError)
+			{
+				ProjectData.SetProjectError(projectError);
+				Exception ex = projectError;
+				// Only a transaction opened here is rolled back here; a supplied one is the
+				// caller's to end.
+				if (transaction == null)
+				{
+					adapter.Transaction.Rollback();
+				}
 				throw new DataAccessException(StringTable.aBS(), ex);
 			}
 		}
@@ -377,15 +413,24 @@
 		/// <summary>
 		/// Writes amount and the three texts to one record in a single statement and transaction.
 		/// Parameters go in the order amount, the three texts, then recordId, and zero matched rows
-		/// still commits.
-		/// </summary>
-		public static void UpdateDetails(double amount, string firstText, string secondText, string thirdText, Guid recordId)
+		/// still counts as success. A supplied transaction is joined on the same terms as in
+		/// UpdateOrdinal: it must belong to DbConnectionManager.Connection, and committing it or
+		/// rolling it back is left to the caller.
+		/// </summary>
+		public static void UpdateDetails(double amount, string firstText, string secondText, string thirdText, Guid recordId, IDbTransaction transaction = null)
 		{
 			MailRegistryTableAdapter adapter = null;
 			try
 			{
 				adapter = new MailRegistryTableAdapter(ref DbConnectionManager.Connection);
-				adapter.Transaction = adapter.Connection.BeginTransaction(IsolationLevel.ReadCommitted);
+				if (transaction == null)
+				{
+					adapter.Transaction = adapter.Connection.BeginTransaction(IsolationLevel.ReadCommitted);
+				}
+				else
+				{
+					adapter.Transaction = transaction;
+				}
 				adapter.DataAdapter.UpdateCommand = adapter.GetUpdateRussianPostInfoByRegistryIdCommand();
 				adapter.DataAdapter.UpdateCommand.Transaction = adapter.Transaction;
 				DbAdapterHelper.AddValueParameter(adapter.DataAdapter.UpdateCommand, StringTable.aBs(), RuntimeHelpers.GetObjectValue(RecordHelper.ToDbValue(amount)));
@@ -394,13 +439,21 @@
 				DbAdapterHelper.AddValueParameter(adapter.DataAdapter.UpdateCommand, StringTable.aBU(), RuntimeHelpers.GetObjectValue(RecordHelper.ToDbValue(thirdText)));
 				DbAdapterHelper.AddValueParameter(adapter.DataAdapter.UpdateCommand, StringTable.WX(), RuntimeHelpers.GetObjectValue(RecordHelper.ToDbValue(recordId)));
 				adapter.DataAdapter.UpdateCommand.ExecuteNonQuery();
-				adapter.Transaction.Commit();
-			}
-			catch (Exception projectError)
-			{
-				ProjectData.SetProjectError(projectError);
-				Exception ex = projectError;
-				adapter.Transaction.Rollback();
+				if (transaction == null)
+				{
+					adapter.Transaction.Commit();
+				}
+			}
+			catch (Exception projectError)
+			{
+				ProjectData.SetProjectError(projectError);
+				Exception ex = projectError;
+				// Only a transaction opened here is rolled back here; a supplied one is the
+				// caller's to end.
+				if (transaction == null)
+				{
+					adapter.Transaction.Rollback();
+				}
 				throw new DataAccessException(StringTable.aBu(), ex);
 			}
 		}
